The shared service base can load only one user at a time. A service that shows a list of records and wants each record's user has to run one user query per record, and each of those lookups also replaces the table the service is working through. Please let services load several users at once from a set of ids, with a single query, and find each one by its id. Blank and repeated ids should be ignored, ids without a user should simply be absent, and the caller's current table should be left alone. The existing single-user lookup must behave as before.

The user lookup in this base class is built around exactly one row. After its query it checks dt, returns null when the table is missing or empty, and then fills a WelredexUserEntity from dt.Rows[0]. Every column read, from TrueName to IsAdmin, names that first row directly, so even a table holding ten users would give back only one of them.

That is fine for finding the current user, but it is awkward for lists. The message service loads a user from entity.CreateUserId, and a service that does this for each record in a list pays one round trip per record. Ten records by three authors cost ten queries, although three rows hold all the answers.

There is a second cost, which the header comment spells out: the methods keep their SQL and tables in the inherited sql and dt fields, and later steps of the same service use those fields too. A service that walks its own rows in dt and calls the single lookup on the way finds dt pointing at a user table afterwards. It has to copy its table aside first, and that is easy to forget.

So I want a lookup that takes a set of ids, runs one query and hands back all the users found. I call it GetUserEntitiesByIds and put it next to the single lookup. It takes an IEnumerable<string>, because ids travel through this class as strings and a caller can then pass a list, an array or a projection over its rows without converting anything.

For the result I choose a dictionary keyed by the keyId column and not a plain list. The typical caller holds a record with a user id and wants the matching entity; with a list it would have to search by UserId each time, or rely on an order that the query does not promise. A dictionary also expresses a missing user naturally: there is no entry, and TryGetValue tells the caller so.

The simplest alternative would be a loop over the ids that calls the existing method. It would give the same entities, but it would keep the query per user and would also leave the last user's table in dt, which are the two things worth getting rid of. Widening the existing method to accept several ids is no better, since its callers expect one entity or null.

The mapping from row to entity should exist only once. I move it into a private BuildUserEntity that takes a DataRow and the id, and the single lookup now ends by calling it with dt.Rows[0] and the userId it was given. The id stays a separate argument because the present code sets UserId from the parameter and not from the row, and I want that to remain so for the single lookup. The batch passes the row's own keyId, as it has no other way to tell which user a row belongs to.

Take the single lookup for "12", where the row has TrueName "Li", RoleId 3 and IsAdmin "1". The present lines give an entity with UserId 12, TrueName "Li", RoleId 3, an empty DepartmentName and IsAdmin true. The new lines give the same values, because BuildUserEntity reads the same columns from the same row, and the check that returns null for an empty table still comes before it.

Now take a list whose records carry the user ids "3", "5", "3" and "". With only the single lookup, a loop over them makes four calls. With the new method, the ids are reduced to '3','5' and one statement asks for keyId in ('3','5'). If user 5 no longer has a row, the dictionary holds just the key "3", and looking up "5" finds nothing instead of failing halfway through the list.

The text inside the parentheses comes from a small helper, ToSqlInList, placed beside EscapeSql. It drops blank values, removes repeats and passes each remaining value through EscapeSql before putting quotes around it, so an id is written in the same quoted form as other values in these services. I make it protected, like EscapeSql, since services deriving from this class probably need similar conditions for their own tables.

The empty case needs care. If the collection is null, or holds only blanks, the helper returns an empty string, and "in ()" is not a valid condition. The method therefore returns an empty dictionary before it touches the database. A null table from the query gives an empty dictionary too, so the caller never has to check the result itself for null. One limit remains: the keys are the stored keyId values, so an id written as "012" could match a numeric column and still be found only under "12". Ids read from other tables should normally agree with the stored form.

The batch keeps its statement and table in local variables, userSql and userDt, and does not use the inherited fields. This departs from the habit the header describes, but it is the point of the method: a service can gather ids from dt, load the users and carry on through the same dt. Because the header speaks of all methods storing their results in those fields, I extend it to name the exception, and I also correct its phrase about loading a single sysuser row. The only new import is System.Collections.Generic; System.Linq is already there.

A test should pin down that ids "3", "5", "3" and "" lead to one query and at most two entries, that an unknown id has no entry, and that null or all-blank input returns an empty dictionary without any query. It should also set dt before the call and check that it is the same table afterwards. For the shared mapping, the single lookup and the batch should yield equal fields for the same user, including IsAdmin, which must be true for "1" and false for "0" or "true". Very long id lists still go out as one statement; databases may restrict how long such a list can be, so a caller should pass the ids of a page of records and not those of a whole table.

@@ -1,10 +1,12 @@
 /*
  * Provides the helpers shared by the WELREDEX services. It resolves a project id and the current
- * user from request parameters, loads a sysuser row into a WelredexUserEntity, runs filtered
+ * user from request parameters, loads one sysuser row or several of them into
+ * WelredexUserEntity objects, runs filtered
  * "select *" queries and doubles single quotes in values that are spliced into SQL. The current
  * user comes from an explicit loginUserId or, when that is empty, from the id carried in a web
  * token that WelredexWebTokenService decodes. The methods store their SQL and tables in the
- * inherited sql and dt fields, which later steps of the same service also use.
+ * inherited sql and dt fields, which later steps of the same service also use. Only the lookup
+ * of several users keeps its own, so that rows a caller holds in dt stay in place.
  */
 using RENBEDOR.Service.CommonAshx;
 using RENBEDOR.Service.CommonUtil;
@@ -12,6 +14,7 @@
 using RENBEDOR.Service.WeiXin;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -69,17 +72,52 @@
             // null.
             if (dt == null || dt.Rows.Count == 0) { return null; }
 
+            return BuildUserEntity(dt.Rows[0], userId);
+        }
+
+        /// <summary>
+        /// Loads several users with one query and returns them keyed by their keyId, so a caller
+        /// that lists many records can look up the user of each one. Blank and repeated ids are
+        /// ignored. An id without a sysuser row has no entry in the result, which is never null.
+        /// </summary>
+        public Dictionary<string, WelredexUserEntity> GetUserEntitiesByIds(IEnumerable<string> userIds)
+        {
+            Dictionary<string, WelredexUserEntity> users = new Dictionary<string, WelredexUserEntity>();
+            string inList = ToSqlInList(userIds);
+            // Without any id the condition would read "in ()", which is not valid SQL.
+            if (string.IsNullOrEmpty(inList)) { return users; }
+
+            // Locals instead of the sql and dt fields: the caller may still be walking its own
+            // rows in dt while it needs these users.
+            string userSql = "select * from sysuser where keyId in (" + inList + ")";
+            DataTable userDt = DbEntry.GetDataTable(userSql, WelredexStatic.dbName);
+            if (userDt == null) { return users; }
+
+            foreach (DataRow row in userDt.Rows)
+            {
+                string userId = GetColumnVal(row, "keyId");
+                users[userId] = BuildUserEntity(row, userId);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Fills a WelredexUserEntity from one sysuser row. UserId is taken from the userId
+        /// argument, all other values come from the row.
+        /// </summary>
+        private WelredexUserEntity BuildUserEntity(DataRow row, string userId)
+        {
             WelredexUserEntity user = new WelredexUserEntity()
             {
                 UserId = UtilForParse.ToInt(userId),
-                TrueName = GetColumnVal(dt.Rows[0], "TrueName"),
-                RoleId = GetColumnValInt(dt.Rows[0], "RoleId"),
-                RoleName = GetColumnVal(dt.Rows[0], "RoleName"),
-                DepartmentId = GetColumnValInt(dt.Rows[0], "DepartmentId"),
+                TrueName = GetColumnVal(row, "TrueName"),
+                RoleId = GetColumnValInt(row, "RoleId"),
+                RoleName = GetColumnVal(row, "RoleName"),
+                DepartmentId = GetColumnValInt(row, "DepartmentId"),
                 DepartmentName = "",
             };
 
-            string isAdmin = GetColumnVal(dt.Rows[0], "IsAdmin"); //是否超级管理
+            string isAdmin = GetColumnVal(row, "IsAdmin"); //是否超级管理
             // Only the exact string "1" marks an administrator. Values such as "0", "" or "true"
             // all give false.
             user.IsAdmin = isAdmin.Equals("1");
@@ -121,5 +159,20 @@
             // becomes "O''Neil". A null value passes through as null.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the text between the parentheses of an "in (...)" condition. The values 3, 5, 3
+        /// and "" become "'3','5'". The result is "" when no usable value remains.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        protected static string ToSqlInList(IEnumerable<string> values)
+        {
+            if (values == null) { return ""; }
+            return string.Join(",", values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .Select(v => "'" + EscapeSql(v) + "'"));
+        }
     }
 }
